Detect says how much of a frame changed but not where. A caller who wants to outline the movement, crop to it, or tell one large change from several scattered ones gets only a percentage, although the detector has already worked out which pixels changed. After each Detect call, the detector should offer the changed areas as boxes through LastMotionRegions, in pixels of the frame that was passed in, largest first. The list should be the whole frame on the first call, and empty when nothing changed or after Reset. The returned level and flag must stay as they are.

Detect ends with a cleaned mask called closed, in which every non-zero pixel is a place that changed since the previous call. The code then reduces that mask to one number: nonZeroCount divided by totalPixels, times 100. Once that division is done, the position of the change is gone, because closed is a local that nobody outside the method ever sees. So the need is not for more image analysis. The information exists for a moment and is dropped, and I only have to carry it out of the method.

A caller cannot easily recover it. All that comes back is a tuple of a double and a bool, and the comparison happens on a copy shrunk to 160 by 120, so anyone who wants a location has to repeat the same comparison next to this class and keep a second previous frame in step with this one. That is wasteful, and the two would drift apart as soon as either was tuned.

The first choice is how to hand the result over. Adding a third element to the tuple would break every caller that deconstructs two values, so the return type stays untouched and the boxes go on a read-only property, LastMotionRegions, which is refreshed by each completed Detect call. The class already keeps state between calls, so a property that describes the last call fits its character. Every call assigns a fresh array and never refills an old one, so a caller that keeps the list from one frame does not see it change under the next.

The second choice is one box or several. One box around all non-zero pixels would be shorter to write, but two small changes in opposite corners would then produce a box covering nearly the whole picture, which tells the caller almost nothing. I therefore take the outer contour of each connected area in the mask and box each one. Only outer contours matter: an area sitting inside a hole of a larger one already lies within the larger box. Sorting by area, largest first, lets a caller that wants just one region take the first entry.

The coordinates need care. The mask lives in the 160 by 120 space, while the caller thinks in pixels of the frame it passed in. The resize does not keep proportions, so horizontal and vertical factors can differ: for a 1280 by 720 frame they are 8 and 6. Each axis has to be scaled on its own. The numbers 160 and 120 would now be needed in both the resize and the scaling back, so I move them into one shared AnalysisSize; the resize behaves exactly as before, and the two directions cannot disagree.

Take a 1280 by 720 frame whose mask holds two areas, one with a box at 40, 30 of size 20 by 10 and one at 100, 60 of size 10 by 10. Today the caller receives one percentage for both together and no hint that there are two. With the new lines it receives the same percentage, and the list holds a box at 320, 180 of size 160 by 60, followed by one at 800, 360 of size 80 by 60. Their areas are 9600 and 4800 pixels, hence that order.

Rounding matters when the frame is not a whole multiple of the comparison size. With a frame 500 pixels wide, a mask box starting at 41 with width 20 spans 128.125 to 190.625 in the frame. Truncating the position and the width separately gives 128 and 62, which ends at 190 and cuts off part of the change. So I round the left and top edges down and the right and bottom edges up, giving 128 to 191 and a width of 63. A box can never come out with zero width this way, even for a frame smaller than 160 by 120, and the far edge never passes the frame border.

The first call has no earlier frame and returns 100.0 and true. An empty list there would contradict the level, so it reports one box covering the full frame. Reset puts the detector back in its starting state, so it also empties the list; otherwise boxes from before a camera pause would linger until the next Detect. It does so whether or not a frame is stored.

One relation has to be stated plainly: the boxes describe the pixels behind motionLevel, not the verdict hasMotion. As the comment in the method says, 192 changed pixels give exactly 1.0%, which is not motion at the default threshold. The list is still filled in that case. I prefer this to hiding the boxes, because the threshold is the caller's own parameter and the caller can check the flag first. The property comment says so.

Tests should pin down the full-frame box on a first call, an empty list when the same frame is passed twice, and an empty list after Reset. A frame with two well separated changes should give two boxes, larger first, each lying inside the frame. Since the comparison runs on blurred images, those tests should check that a box overlaps the painted area rather than demand exact edges. The returned level and flag should be checked alongside, since their calculation is not touched.

@@ -2,9 +2,11 @@
  * Measures how much of a frame changed since the previous call by comparing blurred brightness
  * images at a fixed 160x120 size. Detect keeps one blurred frame between calls and compares each
  * new one against it. The first call after construction or Reset only stores that frame and
- * reports 100% motion. Reset releases the stored frame.
+ * reports 100% motion. After each call LastMotionRegions holds boxes around the changed areas,
+ * scaled to the frame passed in. Reset releases the stored frame and empties that list.
  */
 using System;
+using System.Collections.Generic;
 using OpenCvSharp;
 
 namespace PelteVo.Core
@@ -21,6 +23,18 @@
         private Mat? _previousFrame;
 
         /// <summary>
+        /// Size at which frames are compared. Boxes found at this size are scaled back to the frame.
+        /// </summary>
+        private static readonly Size AnalysisSize = new Size(160, 120);
+
+        /// <summary>
+        /// Boxes around the changed areas of the last Detect call, in pixels of the frame passed to
+        /// that call, largest first. The first call reports the whole frame. Empty when nothing
+        /// changed and after Reset. Filled even when the motion level is not above the threshold.
+        /// </summary>
+        public IReadOnlyList<Rect> LastMotionRegions { get; private set; } = Array.Empty<Rect>();
+
+        /// <summary>
         /// Detect motion between current and previous frame.
         /// Returns (motionLevel %, hasMotion).
         /// </summary>
@@ -31,7 +45,7 @@
             using var resized = new Mat();
             // A fixed size makes Absdiff sizes match and keeps the percentage independent of
             // camera resolution.
-            Cv2.Resize(currentFrame, resized, new Size(160, 120), 0, 0, InterpolationFlags.Linear);
+            Cv2.Resize(currentFrame, resized, AnalysisSize, 0, 0, InterpolationFlags.Linear);
 
             using var hsv = new Mat();
             Cv2.CvtColor(resized, hsv, ColorConversionCodes.BGR2HSV);
@@ -49,6 +63,7 @@
                 // Cloned because blurred is disposed when the method returns.
                 _previousFrame = blurred.Clone();
                 grayish.Dispose();
+                LastMotionRegions = new[] { new Rect(0, 0, currentFrame.Cols, currentFrame.Rows) };
                 return (100.0, true);
             }
 
@@ -71,6 +86,7 @@
             // Example: 192 changed pixels of 19200 gives 1.0%, which is not motion at the default
             // threshold because the comparison is strictly greater.
             double motionLevel = ((double)nonZeroCount / totalPixels) * 100.0;
+            LastMotionRegions = FindRegions(closed, new Size(currentFrame.Cols, currentFrame.Rows));
 
             _previousFrame.Dispose();
             _previousFrame = blurred.Clone();
@@ -79,9 +95,38 @@
             return (motionLevel, motionLevel > threshold);
         }
 
-        /// <summary>Reset previous frame (call when resuming camera)</summary>
+        /// <summary>Box each connected area of the mask, in frame pixels, largest first</summary>
+        private static Rect[] FindRegions(Mat mask, Size frameSize)
+        {
+            // Outer contours are enough: an area inside a hole lies within the outer box.
+            Cv2.FindContours(mask, out Point[][] contours, out HierarchyIndex[] _,
+                RetrievalModes.External, ContourApproximationModes.ApproxSimple);
+
+            var regions = new Rect[contours.Length];
+            for (int i = 0; i < contours.Length; i++)
+            {
+                regions[i] = ScaleToFrame(Cv2.BoundingRect(contours[i]), frameSize);
+            }
+
+            Array.Sort(regions, (a, b) => (b.Width * b.Height).CompareTo(a.Width * a.Height));
+            return regions;
+        }
+
+        /// <summary>Convert a box from the comparison size to frame pixels</summary>
+        private static Rect ScaleToFrame(Rect box, Size frameSize)
+        {
+            // Near edges round down and far edges round up, so no changed pixel is cut off.
+            int left = box.X * frameSize.Width / AnalysisSize.Width;
+            int top = box.Y * frameSize.Height / AnalysisSize.Height;
+            int right = ((box.X + box.Width) * frameSize.Width + AnalysisSize.Width - 1) / AnalysisSize.Width;
+            int bottom = ((box.Y + box.Height) * frameSize.Height + AnalysisSize.Height - 1) / AnalysisSize.Height;
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>Reset previous frame and motion regions (call when resuming camera)</summary>
         public void Reset()
         {
+            LastMotionRegions = Array.Empty<Rect>();
             if (_previousFrame != null)
             {
                 _previousFrame.Dispose();
